The sales by item report merges every item in a department that has no barcode into a single line. That line shows one item's description beside the quantity and price of all of them, and its item number is blank, so the report misstates what was sold. Items without a barcode should each get their own line, told apart by description, and "No Barcode" should print where the number would be. This applies to every way of filling the report. Items that do have a barcode must keep printing exactly as they do now.

The report never prints individual rows. GroupHeader1 holds the Barcode grouping, and GroupFooter1 prints one summary line for each group. Unless UseTopSellers adds TotalPrice as a group field, the barcode is therefore the only thing that identifies an item inside a department. That works while every row has one, but a blank barcode is also a value as far as grouping is concerned, so without the TotalPrice field all rows that share it form one group.

The merged line is misleading rather than just untidy. mQty and mExtPrice are bound to TotalQty and TotalPrice and summed over the group, while mDescription can show only one row's description. mItemNumber is bound directly to Barcode and prints nothing. The reader sees one product with an inflated quantity and has no hint that other products are included in it.

Take two rows in one department, both with an empty barcode: "Ice Bag" with TotalQty 2 and TotalPrice 5.00, and "Newspaper" with TotalQty 1 and TotalPrice 1.50. Today, when UseTopSellers is not in play, they print as one line with quantity 3, a price of 6.50 and only one of the two descriptions. With the extra grouping they print as two lines, quantity 2 at 5.00 and quantity 1 at 1.50, each under its own description and headed "No Barcode". The department total does not depend on this split, because it sums the same rows.

The simplest remedy would be to add the description as a second group field for all rows. I reject that because it changes results for items that have a barcode: if a product is renamed during the date range, its one line would become two. The extra key must matter only when the barcode is missing. A calculated field does this: its expression returns the description when the trimmed barcode is empty, and an empty string otherwise. Two rows for one barcode with quantities 2 and 3 both get the empty key, so they stay together and still print 5, as the existing comment on mQty promises.

I could also fill in a substitute barcode on the rows before binding them. I avoid that because the EntityList overloads bind persistent ReceiptDetail objects, and a report should not modify those. A calculated field belongs to the report instance and leaves the data alone. It also serves both data types, which matters because the list of cSalesByItemData names its description ItemDescription while the entities use Description. Passing the field name to one shared method covers that difference without repeating the expression three times.

The new group field has to come last in GroupHeader1, after the fields that are already there, so that it only subdivides existing groups and leaves their order alone. Calling the method next to the description binding achieves this, since by then the Barcode grouping should already be set up in each overload. The "No Barcode" text is set in a BeforePrint handler on mItemNumber, which replaces the text only when it is blank. Real barcodes pass through unchanged, and the label keeps its binding.

Some limits remain. Whitespace counts as missing because the expression and the handler both trim. Rows with neither a barcode nor a description still share a line, since nothing on the printed line could tell them apart. Two different products with the same description and no barcode are also combined, which is reasonable because the reader could not distinguish them either. The comments that describe the grouping as purely by Barcode have to change with the behaviour.

A test should create the document for each overload with the two blank rows above and a barcode that appears twice, then check for three item lines and the expected sums. It should include a null barcode as well as an empty one, and a repeated barcode whose rows have different descriptions, which must stay on one line. It should also confirm that the BeforePrint text wins over the bound value, since that depends on the order in which the reporting library evaluates bindings and raises the event.

@@ -41,8 +41,9 @@
 		private XRLabel xrLabel1;
 		private XRLabel xDate2;
 		/// <summary>
-		/// GroupHeader1 has height 0 and no controls; it exists only to hold the Barcode grouping,
-		/// so GroupFooter1 prints one summary line per item.
+		/// GroupHeader1 has height 0 and no controls; it exists only to hold the grouping by
+		/// Barcode, and by description for rows without a barcode, so GroupFooter1 prints one
+		/// summary line per item.
 		/// </summary>
 		private GroupHeaderBand GroupHeader1;
         private GroupHeaderBand GroupHeader2;
@@ -141,7 +142,8 @@
             // Detail Items
             mItemNumber.DataBindings.Add("Text", DataSource, "Barcode");
             mDescription.DataBindings.Add("Text", DataSource, "Description");
-            // mQty's summary runs per Barcode group and uses the default sum. For example, two
+            SplitItemsWithoutBarcode("Description");
+            // mQty's summary runs per item group and uses the default sum. For example, two
             // rows for one barcode with TotalQty 2 and 3 print one line showing 5.
             mQty.DataBindings.Add("Text", DataSource, "TotalQty");
             mExtPrice.DataBindings.Add("Text", DataSource, "TotalPrice");
@@ -196,6 +198,7 @@
             // Detail Items
             mItemNumber.DataBindings.Add("Text", DataSource, "Barcode");
             mDescription.DataBindings.Add("Text", DataSource, "Description");
+            SplitItemsWithoutBarcode("Description");
             mQty.DataBindings.Add("Text", DataSource, "TotalQty");
             mExtPrice.DataBindings.Add("Text", DataSource, "TotalPrice");
             mExtPrice.Summary.FormatString = "{0:c}";
@@ -247,6 +250,7 @@
             mItemNumber.DataBindings.Add("Text", DataSource, "Barcode");
             // The list overload binds the description to ItemDescription instead of Description.
             mDescription.DataBindings.Add("Text", DataSource, "ItemDescription");
+            SplitItemsWithoutBarcode("ItemDescription");
             mQty.DataBindings.Add("Text", DataSource, "TotalQty");
             mExtPrice.DataBindings.Add("Text", DataSource, "TotalPrice");
             mExtPrice.Summary.FormatString = "{0:c}";
@@ -262,6 +266,38 @@
             // Total
             mExtPriceTotal.DataBindings.Add("Text", DataSource, "TotalPrice");
             mExtPriceTotal.Summary.FormatString = "{0:c}";
+        }
+
+        /// <summary>
+        /// Adds a last group field to GroupHeader1 that holds the description of rows without a
+        /// barcode and stays empty for all other rows. Different items without a barcode then
+        /// print on separate lines, while rows that share a barcode stay together.
+        /// </summary>
+        private void SplitItemsWithoutBarcode(string descriptionField)
+        {
+            CalculatedField noBarcodeKey = new CalculatedField();
+            CalculatedFields.Add(noBarcodeKey);
+            noBarcodeKey.DataSource = DataSource;
+            noBarcodeKey.DataMember = DataMember;
+            noBarcodeKey.Name = "NoBarcodeKey";
+            noBarcodeKey.FieldType = DevExpress.XtraReports.UI.FieldType.String;
+            noBarcodeKey.Expression = "Iif(IsNullOrEmpty(Trim([Barcode])), [" + descriptionField + "], '')";
+
+            GroupField gf = new GroupField();
+            gf.FieldName = noBarcodeKey.Name;
+            GroupHeader1.GroupFields.Add(gf);
+
+            mItemNumber.BeforePrint += mItemNumber_BeforePrint;
+        }
+
+        /// <summary>
+        /// Prints a fixed text in place of a missing item number.
+        /// </summary>
+        private void mItemNumber_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (mItemNumber.Text == null || mItemNumber.Text.Trim().Length == 0) {
+                mItemNumber.Text = "No Barcode";
+            }
         }
 
         #endregion
